A stretch cluster network profile can write JSON that it cannot read back. Reading demands the name and nsxtHostSwitchConfigs keys, but writing leaves out whatever is unassigned or null without a word, and validation yields nothing. A half-filled profile therefore fails only later, wherever the JSON is consumed.

Callers should be able to ask a profile which required keys its JSON lacks, and to request JSON that is refused, with those keys named, when any is absent. This must be opt-in: the existing JSON output and validation results stay as they are.

The two sides of the JSON contract disagree here. The DataMember attributes on Name and NsxtHostSwitchConfigs set IsRequired = true, so Newtonsoft.Json fails when it reads an object without those keys. The same attributes set EmitDefaultValue = false, so a null value is left out on write, and a property that was never assigned is left out as well. Nothing connects the two, and ToJson simply hands the object to JsonConvert.SerializeObject.

The result is that an incomplete profile looks fine at the point where it is built. Validate does not help either, because its body is a bare yield break. The first sign of trouble comes from whoever parses the text, and that is probably far from the code that forgot the value.

Take a profile where only Name is set, to "rack-b". Today ToJson returns an indented object with the single key name, and Validate yields nothing. Feeding that text back into the same type fails on the absent nsxtHostSwitchConfigs key. With the new members, GetMissingRequiredKeys returns one entry, nsxtHostSwitchConfigs, and ToCompleteJson throws an InvalidOperationException whose message is "Required JSON keys missing from StretchClusterNetworkProfile: nsxtHostSwitchConfigs". ToJson still returns exactly what it returned before.

Now take Name set to "rack-b" and NsxtHostSwitchConfigs set to an empty list. The list is not null, so it is written as [] and the key is there. GetMissingRequiredKeys returns an empty list and ToCompleteJson returns the same text as ToJson. Whether a profile with no switch configs makes sense to the server is another question. I only answer whether the keys that reading demands are present, and the comment on the property says that an empty list satisfies that.

The obvious alternative is to make Validate yield a result for each absent key. I don't want that as the default. The cmdlet that builds this model passes model.Validate() straight to ModelValidation.ValidateAndWrite, so any new result would change what existing scripts get. A profile that is filled in later, after the cmdlet returns it, would suddenly be complained about. An opt-in question leaves that path alone, and the comment on Validate can point to it.

Changing ToJson to throw is worse for the same reason. Its contract today is that an untouched profile serializes as {}, and callers may use it to display or compare partial objects. I also avoid an overload of ToJson with a flag. A separate name, ToCompleteJson, says at the call site that a refusal is possible, and a lookup of ToJson by name alone stays unambiguous.

The next choice is what to inspect. I could test this.Name and this.NsxtHostSwitchConfigs for null, which is cheap and works for a plain profile. But StretchClusterNetworkProfileJsonWrapper derives from this class and overrides ToJson, and its equality compares a stored JSON string. Its typed properties are probably never filled, so a null test would report both keys as absent even when its text contains them.

So I examine the text that ToJson produces. FindMissingKeys parses it with JObject.Parse and looks for each required key at the top level. Because ToJson is virtual, a derived class that supplies its own text is judged on that text. It also means the check does not restate the rules for flags and nulls: whatever required key the serializer decides to leave out is, by construction, what gets reported.

The lookup has to be as lenient as the reader. Newtonsoft.Json falls back to a case-insensitive match on property names, so a raw text with "Name" is readable, and I use GetValue with StringComparison.OrdinalIgnoreCase. IsRequired through DataMember demands that the key exists but accepts an explicit null, so "name": null in supplied text does not count as absent. GetValue returns a token for it, not a null reference, which gives the right answer without a special case.

The key names would otherwise appear twice, once in the attributes and once in the check, and could drift apart. I put them in the private constants NameKey and NsxtHostSwitchConfigsKey and use them in both places. The values are the same strings, so the wire format does not move. The RequiredKeys array fixes the order of the report: name first, then nsxtHostSwitchConfigs. The class is a DataContract, so private members without DataMember don't leak into the JSON.

The new entry points are methods and not properties on purpose. A property on a model object tends to appear in default PowerShell output, and a computed one would clutter that. ToCompleteJson calls ToJson once, checks that string, and returns the very same string, so the text that was checked is the text the caller gets, even though the list is held by reference and could change between two serializations.

There are limits worth stating. Entries inside the list are not examined, since their own requirements belong to NsxtHostSwitchConfig, and the comment says so. If a derived class supplies text that is not a JSON object, JObject.Parse throws a JsonReaderException from both new methods. I let that through, because such text can't be read back as a profile either, and hiding it behind a list of absent keys would mislead. The extra parse costs something, but only for callers who ask for it.

Tests should pin down the untouched profile first: ToJson gives {}, GetMissingRequiredKeys gives name then nsxtHostSwitchConfigs, and ToCompleteJson throws with both in the message. Next come the single-key case, a name assigned as null, which must be reported like one never assigned, and the complete profile with an empty list, whose ToCompleteJson text must equal ToJson and deserialize without error.

Two more cases guard the design. A small subclass overriding ToJson with text that holds "Name" and a null nsxtHostSwitchConfigs should report nothing absent, which proves that the text and not the typed properties is consulted. And Validate on an incomplete profile should still yield no results, so nobody later folds the new check into it by accident.

@@ -3,7 +3,8 @@
  * JSON through Newtonsoft.Json. Each setter flags its property so ToJson emits only what was
  * assigned, and name and nsxtHostSwitchConfigs are required when JSON is read. Equality compares
  * the strings ordinally and the list element by element in order. The hash folds in the non-null
- * fields.
+ * fields. GetMissingRequiredKeys and ToCompleteJson compare the written JSON with the keys that
+ * reading requires; ToJson and Validate leave that check to the caller.
  */
 namespace LorvaRio.Vcf.CloudBuilder.Model {
     using global::System;
@@ -11,11 +12,22 @@
     using global::System.Linq;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using EvteTo.Binding.OpenApi.Model.Validation;
     using global::System.Runtime.Serialization;
 
     [DataContract(Name = "StretchClusterNetworkProfile")]
     public class StretchClusterNetworkProfile : IEquatable<StretchClusterNetworkProfile>, IValidatableObject {
+        // The DataMember attributes of the required properties use these constants too, so the
+        // contract and the check for missing keys always name the same keys.
+        private const string NameKey = "name";
+        private const string NsxtHostSwitchConfigsKey = "nsxtHostSwitchConfigs";
+
+        /// <summary>
+        /// Keys without which reading fails, in the order in which missing ones are reported.
+        /// </summary>
+        private static readonly string[] RequiredKeys = { NameKey, NsxtHostSwitchConfigsKey };
+
         [JsonConstructor]
         public StretchClusterNetworkProfile() {
         }
@@ -45,9 +57,10 @@
 
         /// <summary>
         /// IsRequired makes Newtonsoft.Json fail when reading JSON that lacks a name key; writing
-        /// still follows the flag.
-        /// </summary>
-        [DataMember(Name = "name", IsRequired = true, EmitDefaultValue = false)]
+        /// still follows the flag, and a null name is left out even when it was assigned.
+        /// GetMissingRequiredKeys reports the key in both cases.
+        /// </summary>
+        [DataMember(Name = NameKey, IsRequired = true, EmitDefaultValue = false)]
         public virtual string Name {
             get { return this._Name; }
             set {
@@ -65,9 +78,10 @@
 
         /// <summary>
         /// Also required on read. The setter stores the caller's list by reference, so later
-        /// changes to that list show up in ToJson and Equals.
-        /// </summary>
-        [DataMember(Name = "nsxtHostSwitchConfigs", IsRequired = true, EmitDefaultValue = false)]
+        /// changes to that list show up in ToJson and Equals. An empty list is written as [] and
+        /// satisfies the requirement; a null list is left out and does not.
+        /// </summary>
+        [DataMember(Name = NsxtHostSwitchConfigsKey, IsRequired = true, EmitDefaultValue = false)]
         public virtual List<NsxtHostSwitchConfig> NsxtHostSwitchConfigs {
             get { return this._NsxtHostSwitchConfigs; }
             set {
@@ -82,10 +96,55 @@
 
         /// <summary>
         /// Writes only assigned properties in indented form; a profile whose setters never ran
-        /// serializes as {}.
+        /// serializes as {}. Missing required keys are not reported here; use ToCompleteJson for
+        /// that.
         /// </summary>
         public virtual string ToJson() {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Lists the required keys that the text from ToJson lacks, name before
+        /// nsxtHostSwitchConfigs. The result is empty when none is missing. Entries inside the
+        /// switch config list are not examined.
+        /// </summary>
+        public virtual List<string> GetMissingRequiredKeys() {
+            return FindMissingKeys(this.ToJson());
+        }
+
+        /// <summary>
+        /// Returns the same text as ToJson, but only if it holds every key that reading requires.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one required key is missing; the message names each of them.
+        /// </exception>
+        public virtual string ToCompleteJson() {
+            // Serialize once, so that the text checked is the text returned.
+            string json = this.ToJson();
+            List<string> missing = FindMissingKeys(json);
+            if (missing.Count > 0) {
+                throw new InvalidOperationException(
+                    "Required JSON keys missing from StretchClusterNetworkProfile: " +
+                    string.Join(", ", missing));
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// Works on the written text instead of the properties, so a derived class that overrides
+        /// ToJson is judged by its own JSON.
+        /// </summary>
+        private static List<string> FindMissingKeys(string json) {
+            JObject written = JObject.Parse(json);
+            List<string> missing = new List<string>();
+            foreach (string key in RequiredKeys) {
+                // Same leniency as reading: the casing of a key may differ, and an explicit null
+                // counts as present.
+                if (written.GetValue(key, StringComparison.OrdinalIgnoreCase) == null) {
+                    missing.Add(key);
+                }
+            }
+            return missing;
         }
 
         public override bool Equals(object input) {
@@ -139,7 +198,7 @@
 
         /// <summary>
         /// Yields nothing, so neither a missing name nor an empty list produces a validation result
-        /// here.
+        /// here. Call GetMissingRequiredKeys to find required keys that the written JSON lacks.
         /// </summary>
         public virtual IEnumerable<IValidationResult> Validate() {
             yield break;
